A connection node in the dictionary tree keeps using the first database connection it ever obtains. If the node is later given another project, it still returns, and listens to, the old project's connection. Dictionary template content handed to a node that cannot yet reach a connection is silently lost.

The node should follow its project: drop the old connection, empty itself and announce a refresh when a live project is replaced. Undelivered content should wait for the first connection, unless its project is replaced or the node is disposed. Renames reported by a foreign connection should be ignored.

The node binds to a connection exactly once. GetConnection returns the connection field whenever it is not null, and its own comment admits that this holds even if Project changes later. The Project setter is a bare assignment, so nothing connects the two. The field and the project that produced it can drift apart, and no member of the node ever notices.

Take a node named "Orders" whose Project is A and whose connection has been obtained. Assigning project B today changes only the project field. The next GetConnection finds the field set and hands back A's connection, so template content meant for B goes to A. The handlers also stay on A's connection, so a refresh or rename over there still reaches a node that supposedly belongs to B.

With the new setter the same steps run differently. B is not the same reference as A, so ReplaceProject stores B, empties the connection field, detaches both handlers from A's connection, clears the node and raises ConnectionRefreshed. The next GetConnection sees a null field, puts "Orders" into B's "connection" property and opens from B's connections collection. Assigning A again while A is already set returns at once and disturbs nothing.

The second gap is in SetDataDictionaryChanges. It asks for a connection and, when there is none, does nothing, as its comment says. The caller gets no return value and no exception, so it cannot tell that the content went nowhere. That happens when Project is still null, and equally when opening fails, because GetConnection logs the error and returns a null field.

For example, a node without a project receives "<dd/>", then gets project A, and then somebody calls GetConnection. Under the present lines the connection comes back having never heard of "<dd/>". Under the new lines the text sits in pendingTemplateContent, and GetConnection passes it on right after attaching. These two gaps belong together, because both come from the node treating its connection as something that is either there forever or not there at all.

I consider checking the project lazily inside GetConnection instead, by remembering which project the connection came from. That would return the right connection, but only when somebody asks. Until then the old connection could still call back into the node, and the children read through it would remain on display. Doing the work in the setter closes that window, and it leaves GetConnection with its simple rule that a cached connection is returned as is.

I also consider comparing the cached connection's name with the node's Name to detect staleness. That is fragile during a rename, since the connection raises its event before subscribers have had a chance to bring the node up to date, and the handler then reaches the connection again to reapply the template. A mismatch at that moment would wrongly trigger a reopen. The project reference is the honest criterion.

Replacing a project under a live connection is, for anyone watching the tree, the same thing as a refresh: the children are no longer valid. The header already describes a refresh as clearing the children and raising ConnectionRefreshed, so I reuse that order, clearing first and raising second. The control assigns Project to a newly constructed node before subscribing to ConnectionRefreshed. No connection has been obtained at that point, so ReplaceProject returns early and that path raises nothing.

Releasing must not close the old connection. It comes out of the project's connections collection, so other parts of the program probably share it, and the node only ever subscribed to it. DetachConnection therefore removes the two handlers and stops there. I keep the rename handler in a field beside the refresh one, so that adding and removing use matching delegates in one pair of methods.

Dispose needs care. Today it detaches and leaves the connection field filled, so a later GetConnection returns the same object without subscribing again. If disposal emptied the field, such a call would reopen and resubscribe a dead node. I keep the field and only route the detaching through the shared method. Waiting content is dropped there, since a disposed node has no business delivering it later.

The lifetime of waiting content needs a clear rule. Content given before any project exists is meant for whichever project comes first, so it survives the first assignment. Content given while project A is set belongs to A, and sending it into B would put one project's dictionary into another, so replacing a non-null project discards it. For the same reason, content A has already received is not replayed to B. A newer call always supersedes an older waiting text, which is why SetDataDictionaryChanges clears the field before asking for the connection.

Errors keep their present shape. A direct hand-over still lets an exception from the connection reach the caller. Delivery from inside GetConnection is different, because that caller asked for a connection and not for a dictionary update, so a failure is logged and the connection is still returned. The field is emptied before the call, so a callback that asks for the connection again cannot send the text twice. Opening failures are still logged, and the field is returned afterwards, whether null or already assigned.

The rename handler has a guard that compares sender with itself, which can hardly ever be unequal, so it filters nothing. Its evident purpose is to react only to the node's own connection, and that matters more once connections can be replaced. I compare the sender with the held connection and ignore a different one. A sender that is not an IConnection at all still passes, so the guard becomes stricter only where it can actually tell two connections apart.

Tests should use a fake project and connection. One obtains a connection from A, assigns B, and checks that ConnectionRefreshed fires once, that A's events no longer reach the node and that the next connection is B's. Another queues two texts without a project and expects only the second to arrive, once. Further cases cover reassigning the same project, discarding A's waiting text on a move to B, a delivery that throws while GetConnection still returns the connection, and a disposed node that still returns its old connection.

@@ -2,9 +2,12 @@
  * Represents one database connection node in the cache tree, holding its settings, the
  * data-dictionary file wrapper and the project used to open it. GetConnection opens the
  * IConnection through the project's connections collection on first use, caches it, and subscribes
- * to its refresh and rename events; Dispose removes those subscriptions. GetQuery,
- * SetDataDictionaryChanges and GetFieldsList all reach the database through GetConnection, so
- * Project must be set first or they return null or do nothing. A refresh from a connection with
+ * to its refresh and rename events; Dispose removes those subscriptions. Assigning a different
+ * Project lets go of the cached connection, so the next GetConnection opens one from the new
+ * project. GetQuery, SetDataDictionaryChanges and GetFieldsList all reach the database through
+ * GetConnection. Without a connection GetQuery and GetFieldsList return null, while
+ * SetDataDictionaryChanges keeps its content until a connection is obtained. Replacing the
+ * project of a connected node counts as a refresh as well. A refresh from a connection with
  * the same name clears this node's children and raises ConnectionRefreshed. A rename raises
  * ConnectionNameChanged and pushes the stored template content back to the connection.
  */
@@ -22,10 +25,11 @@
         private CCProject project;
         private CcsFileWrapper ddFile;
         /// <summary>
-        /// Created once in the constructor so the same delegate is added in GetConnection and
-        /// removed in Dispose.
+        /// Both handlers are created once in the constructor so the same delegates are added in
+        /// AttachConnection and removed in DetachConnection.
         /// </summary>
         private EventHandler connectionRefreshedHandler;
+        private EventHandler connectionNameChangedHandler;
         private bool createInBuildreFlag;
         private string connectionString;
         private string login;
@@ -33,6 +37,12 @@
         private bool ddFileLoaded;
         private string xmlPath;
         private IConnection connection;
+        /// <summary>
+        /// Template content that was handed to this node while no connection could be obtained.
+        /// Null when nothing is waiting. GetConnection delivers it as soon as there is a
+        /// connection.
+        /// </summary>
+        private string pendingTemplateContent;
 
         #endregion
 
@@ -43,6 +53,7 @@
             project = null;
             ddFile = null;
             connectionRefreshedHandler = new EventHandler(connection_ConnectionRefreshed);
+            connectionNameChangedHandler = new EventHandler(connection_ConnectionNameChanged);
             Initialize();
         }
 
@@ -50,6 +61,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after this node's children have been cleared, either because the connection
+        /// reported a refresh or because the project behind an obtained connection was replaced.
+        /// </summary>
         public event EventHandler ConnectionRefreshed;
         public event EventHandler ConnectionNameChanged;
 
@@ -138,10 +153,23 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The project whose connections collection supplies this node's connection. Assigning a
+        /// different project releases a connection obtained from the previous one, clears the
+        /// children and raises ConnectionRefreshed. Assigning the same project again does nothing.
+        /// </summary>
         public CCProject Project
         {
             get { return project; }
-            set { project = value; }
+            set
+            {
+                if (object.ReferenceEquals(project, value))
+                {
+                    return;
+                }
+
+                ReplaceProject(value);
+            }
         }
 
         public string XmlPath
@@ -183,25 +211,29 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first. The handlers added in GetConnection are then detached so the
-        /// connection stops calling back into this node. Nothing is detached if no connection was
-        /// ever obtained.
+        /// Base cleanup runs first. Template content still waiting for a connection is dropped, and
+        /// the handlers added in AttachConnection are detached so the connection stops calling back
+        /// into this node. Nothing is detached if no connection was ever obtained.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
+            pendingTemplateContent = null;
+
+            // The field keeps its value, so a later GetConnection does not open and subscribe to
+            // a connection again on behalf of a disposed node.
             if (connection != null)
             {
-                connection.ConnectionRefreshed -= connectionRefreshedHandler;
-                connection.ConnectionNameChanged -= new EventHandler(connection_ConnectionNameChanged);
+                DetachConnection(connection);
             }   
         }
 
         public override IConnection GetConnection()
         {
             Logger.Log("DataDictionaryTree.Database.BaseCacheConnection.GetConnection()");
-            // Once a connection is cached, it is returned as is, even if Project changes later.
+            // Once a connection is cached, it is returned as is. ReplaceProject empties the field
+            // when Project changes, so a cached connection always belongs to the current project.
             if (connection != null)
             {
                 return connection;
@@ -217,23 +249,20 @@
                 // The project's "connection" property is set to this node's Name before Open
                 // receives the project.
                 project.putProperty("connection", Name);
-                connection = (project.connections as IConnections).Open(project);
-
-                if (connection != null)
-                {
-                    connection.ConnectionRefreshed += connectionRefreshedHandler;
-                    connection.ConnectionNameChanged += new EventHandler(connection_ConnectionNameChanged);
-                }
-
-                return connection;
+                AttachConnection((project.connections as IConnections).Open(project));
             }
             catch (Exception e)
             {
-                // The error is logged and the field is returned, which is null unless Open had
-                // already assigned it before the failure.
+                // The error is logged and the field is returned below, which is null unless
+                // AttachConnection had already assigned it before the failure.
                 Logger.Write(e);
-                return connection;
-            }
+            }
+
+            // Only a newly obtained connection gets here, so waiting content is handed over once,
+            // before the caller sees the connection.
+            DeliverPendingChanges();
+
+            return connection;
         }
 
         /// <summary>
@@ -316,7 +345,9 @@
 
         private void connection_ConnectionNameChanged(object sender, EventArgs e)
         {
-            if (!sender.Equals(sender))
+            // A rename reported by a connection other than the one this node holds is ignored.
+            IConnection renamedConnection = sender as IConnection;
+            if (renamedConnection != null && !object.ReferenceEquals(renamedConnection, connection))
             {
                 return;
             }
@@ -329,6 +360,97 @@
 
         #endregion //EventHandlers
 
+        #region Connection Binding
+
+        /// <summary>
+        /// Makes an opened connection the one this node holds and subscribes to its events.
+        /// </summary>
+        /// <param name="openedConnection">The connection returned by the project, or null when
+        /// the project has none for this node.</param>
+        private void AttachConnection(IConnection openedConnection)
+        {
+            connection = openedConnection;
+
+            if (connection != null)
+            {
+                connection.ConnectionRefreshed += connectionRefreshedHandler;
+                connection.ConnectionNameChanged += connectionNameChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added in AttachConnection. The connection itself is not closed,
+        /// because it comes from the project's connections collection and not from this node.
+        /// </summary>
+        /// <param name="attachedConnection">The connection to stop listening to.</param>
+        private void DetachConnection(IConnection attachedConnection)
+        {
+            attachedConnection.ConnectionRefreshed -= connectionRefreshedHandler;
+            attachedConnection.ConnectionNameChanged -= connectionNameChangedHandler;
+        }
+
+        /// <summary>
+        /// Switches this node to another project. The connection of the previous project is
+        /// released, and the next GetConnection opens one from the new project.
+        /// </summary>
+        /// <param name="newProject">The project to use from now on; can be null.</param>
+        private void ReplaceProject(CCProject newProject)
+        {
+            // Content that waits under an earlier project was meant for that project and must not
+            // reach another one. Content given before any project was set is kept for the first.
+            if (project != null)
+            {
+                pendingTemplateContent = null;
+            }
+
+            project = newProject;
+
+            // Without a connection there is nothing to release, and no children were read
+            // through one.
+            if (connection == null)
+            {
+                return;
+            }
+
+            IConnection previousConnection = connection;
+            connection = null;
+            DetachConnection(previousConnection);
+
+            // Same order as for a refresh: subscribers see the emptied node, and a subscriber that
+            // calls GetConnection already gets the connection of the new project.
+            this.Clear();
+            OnConnectionRefreshed();
+        }
+
+        /// <summary>
+        /// Hands template content that has been waiting for a connection over to the current one.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            if (connection == null || pendingTemplateContent == null)
+            {
+                return;
+            }
+
+            // The field is emptied first, so a callback raised by the connection during the call
+            // cannot deliver the same content twice.
+            string templateContent = pendingTemplateContent;
+            pendingTemplateContent = null;
+
+            try
+            {
+                connection.SetDataDictionaryChanges(templateContent);
+            }
+            catch (Exception e)
+            {
+                // The caller asked for a connection and still gets it; the failed delivery is
+                // only logged.
+                Logger.Write(e);
+            }
+        }
+
+        #endregion //Connection Binding
+
         #region Methods
 
         protected void OnConnectionRefreshed()
@@ -368,16 +490,27 @@
             }
         }
 
+        /// <summary>
+        /// Passes the template content to the connection. When no connection can be obtained, the
+        /// content waits in this node and is delivered by the GetConnection call that first
+        /// succeeds. Only the most recent content waits.
+        /// </summary>
+        /// <param name="templateContent">The data dictionary template to apply.</param>
         public void SetDataDictionaryChanges(String templateContent)
         {
-            IConnection connection;
-
-            // This may open the connection through GetConnection. When no connection can be
-            // obtained, nothing happens.
-            connection = this.GetConnection();
-            if (connection != null)
-            {
-                connection.SetDataDictionaryChanges(templateContent);
+            // Older waiting content is superseded by this call. It is dropped before GetConnection
+            // runs, which would otherwise deliver it first.
+            pendingTemplateContent = null;
+
+            // This may open the connection through GetConnection.
+            IConnection currentConnection = this.GetConnection();
+            if (currentConnection != null)
+            {
+                currentConnection.SetDataDictionaryChanges(templateContent);
+            }
+            else
+            {
+                pendingTemplateContent = templateContent;
             }
         }
 
